Granting the pending upgrade rewards plays a series of currency feedbacks, but the code that asks for the grant has no way to know when they are over. A screen that wants to wait for the last one before moving on can only guess a delay.

Let a caller be notified once, after the rewards are saved and all feedback has finished, and let anyone ask whether feedback is still running. With nothing to show, the notification should still come. Overlapping grants should all wait for the last feedback. Closing the scene should drop outstanding notifications. The existing argument-less call must behave as today.

ApplyReward grants what is pending, calls LoopStartConsumedGainAnim, removes the consumed entries and saves. It returns nothing, and it returns long before the feedback is over, because LoopStartConsumedGainAnim shows one feedback and hands WaitThenAnim over as the callback that leads to the next. The caller is back in control while the first feedback is probably still on screen.

The end of that series is a moment the class already passes through without marking it. When all the gain lists are empty, LoopStartConsumedGainAnim falls past its last else-if, the one for stars, and does nothing. That silent fall-through is exactly where the series is finished, so it is where I want the signal to come from. Anything placed outside this method would have to estimate how many feedbacks there are and how long each one takes.

Estimating would be fragile here. The comment on the method says that hard currency is shown once and cleared whole, while the other lists lose only their last entry, so the number of feedbacks depends on which currencies were granted and how many gains each list holds. A caller should not need to know that rule.

I give ApplyReward an overload that takes a System.Action and keep the version without arguments, which passes null. An optional parameter on the existing method would look shorter, but it would break code that uses ApplyReward as a plain delegate. Returning a coroutine would change the return type of a public method for the sake of the few callers that care. The overload leaves present calls as they are.

For the bookkeeping a single boolean is not enough. ApplyReward can be called again while an earlier series is running, and today that starts a second series drawing from the same lists. Whichever series first finds the lists empty would clear the boolean while the other could still have a feedback on screen. I count holds instead, and announce the end only when the last hold is given back. I considered refusing to start a second series while one is active, but that changes the pacing players see now, which nobody is asking for.

The save is the other trap. LoopStartConsumedGainAnim runs before RemoveAll and Save, so if nothing is queued the end is reached inside ApplyReward, with consumed entries still in the list and the state not yet written. A caller notified then might leave the scene too early. Saving first would fix it, but it would also reorder existing steps. Each grant therefore takes two holds, one for its series and one for itself, and gives back its own after Save.

Take a grant that queues two star gains. Today the first call shows them combined and drops the last, the second call shows the remaining one, and the third finds nothing and simply stops. With the count, the two holds become one after Save, the first two passes leave it alone, and the third pass brings it to zero and runs the action. The feedbacks and their order are the same; only the ending is new.

Now take a grant with no pending reward and a non-null action. Today LoopStartConsumedGainAnim does nothing and ApplyReward goes on to save. With the new lines the count goes to two, drops to one in the empty pass, and reaches zero after Save, so the action runs before ApplyReward returns. That synchronous case matters: a caller can rely on always being told, and should not assume that the notification arrives in a later frame.

The actions are combined in one delegate field, so two overlapping grants are both told when the last feedback ends. I copy the field to a local and set it to null before invoking it. That way each action fires once, and an action that itself calls ApplyReward registers for a fresh round instead of being wiped afterwards. The same count serves the question of whether feedback is running, as a read-only property beside Initialized.

CleanupBeforeSceneClosure is empty at present, and GameManager calls it on this object. An action supplied by a screen probably refers to objects that disappear with the scene, and a feedback cut short may never report back, which would leave the count above zero for good. So I drop the actions and zero the count there. A series that still manages to continue afterwards finds no hold to give back, and the release returns early instead of going negative. If a new grant starts while such a leftover is alive, the leftover could give back one of its holds and end the wait early; I accept that, since closing the scene should normally end the feedback too.

Two assumptions need checking. ShowCurrencyFx has to call its callback exactly once, and at the end of the feedback, since a missing call would leave the count open and a double one would close it early. The present series already leans on the same callback to advance. WaitThenAnim is also public, so a call from elsewhere would run a pass that holds nothing; with the count at zero that is harmless, but during a grant it could end the wait too soon. It is probably only used as the callback here.

Tests should pin down that an empty grant notifies once and only after Save, that two queued star gains notify after the second feedback and not after the first, and that two overlapping grants both wait until each series has run out. They should also check that an action which grants again is not lost, that nothing is invoked after CleanupBeforeSceneClosure, and that the running state reads false in that case. A last one should call ApplyReward without arguments and confirm the same feedback and save as now.

@@ -40,6 +40,17 @@
     /// All parts -2 until InitManager replaces it with the bundle version.
     /// </summary>
     private ApplicationVersion m_CurrentAppVersion = new ApplicationVersion(-2, -2, -2, -2);
+
+    /// <summary>
+    /// Number of holds that keep the reward feedback from being reported as done. Each ApplyReward
+    /// takes two: one for its animation chain and one for itself until the state is saved.
+    /// </summary>
+    private int m_RewardFeedbackHolds = 0;
+
+    /// <summary>
+    /// Callers to notify when the last hold is released; each is notified once.
+    /// </summary>
+    private System.Action m_OnRewardFeedbackDone = null;
 
     private void Start()
     {
@@ -121,9 +132,21 @@
         m_Initialized = true;
     }
 
-    public void CleanupBeforeSceneClosure() { }
+    /// <summary>
+    /// Drops the reward feedback callbacks, as their owners may not outlive the scene.
+    /// </summary>
+    public void CleanupBeforeSceneClosure()
+    {
+        m_OnRewardFeedbackDone = null;
+        m_RewardFeedbackHolds = 0;
+    }
 
     public bool Initialized { get { return m_Initialized; } }
+
+    /// <summary>
+    /// True from the moment ApplyReward starts the animations until the last one is over.
+    /// </summary>
+    public bool IsRewardFeedbackPlaying { get { return m_RewardFeedbackHolds > 0; } }
 
     public bool GetMustUpgradeVersion()
     {
@@ -165,7 +188,8 @@
     /// Plays one feedback per call in the order hard currency, prestige, juice, stars, passing
     /// WaitThenAnim as the callback so the next call follows. The hard currency list is cleared
     /// whole, while the others lose only their last entry, so a list of two gains is shown combined
-    /// and then once more with the remaining one.
+    /// and then once more with the remaining one. A call that finds every list empty ends the chain
+    /// and releases its hold.
     /// </summary>
     void LoopStartConsumedGainAnim()
     {
@@ -188,6 +212,32 @@
         {
             MonoSingleton<GameFeedbackManager>.Instance.ShowCurrencyFx(CombineGains(m_t_s_gain), (WaitThenAnim));        
             m_t_s_gain.RemoveAt(m_t_s_gain.Count - 1);
+        }
+        else
+        {
+            ReleaseRewardFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one hold and notifies the waiting callers when it was the last one.
+    /// </summary>
+    void ReleaseRewardFeedback()
+    {
+        // A chain that outlives CleanupBeforeSceneClosure has no hold left to give back.
+        if (m_RewardFeedbackHolds <= 0)
+        {
+            return;
+        }
+
+        --m_RewardFeedbackHolds;
+
+        if (m_RewardFeedbackHolds == 0 && m_OnRewardFeedbackDone != null)
+        {
+            // Cleared first so a callback can call ApplyReward again and register anew.
+            System.Action onDone = m_OnRewardFeedbackDone;
+            m_OnRewardFeedbackDone = null;
+            onDone();
         }
     }
 
@@ -248,12 +298,22 @@
     }
 
     /// <summary>
+    /// Grants the rewards for a caller that does not need to know when the feedback is over.
+    /// </summary>
+    public void ApplyReward()
+    {
+        ApplyReward(null);
+    }
+
+    /// <summary>
     /// Skips consumed rewards, grants positive quantities by type and queues each resulting gain
     /// for animation. Every visited reward is marked consumed, even with quantity 0 or less or an
     /// INVALID type, so none is retried. The animations then start, consumed entries are removed
-    /// after the loop so indices stay valid, and the state is saved.
-    /// </summary>
-    public void ApplyReward()
+    /// after the loop so indices stay valid, and the state is saved. aOnFeedbackDone may be null;
+    /// it is called once after the save and the last animation, or before this method returns when
+    /// there is nothing to animate. Overlapping calls are all notified together at the end.
+    /// </summary>
+    public void ApplyReward(System.Action aOnFeedbackDone)
     {
         int l = m_UpgradeRewardList.Count;
 
@@ -302,10 +362,17 @@
             tmpReward.m_Consummed = true;
         }
 
+        m_OnRewardFeedbackDone += aOnFeedbackDone;
+
+        // One hold for the chain started here, one for this call until the state is saved.
+        m_RewardFeedbackHolds += 2;
+
         LoopStartConsumedGainAnim();
         m_UpgradeRewardList.RemoveAll((AppVersionUpgradeReward entry) => { return entry.m_Consummed; });
 
         MonoSingleton<SaveManager>.Instance.Save(this);
+
+        ReleaseRewardFeedback();
     }
 
     #region ISavable
